Enemy sight is hard to tune and hard to see in the editor. The radius inside which a guard notices a target behind it (4.1 units) and the crouch cut-off (70% of the view distance) are fixed numbers buried in the sight check. Designers cannot change them per enemy. The scene gizmo shows only the two edges of the cone. It does not show where the cone ends, where a crouching player stops being seen, or the close-range zone.

Wanted:
- Both thresholds can be adjusted per enemy in the inspector.
- Today's defaults stay exactly as they are.
- The gizmo draws the whole detection shape.
- While playing, the gizmo shows when the enemy currently sees its target.

Today the sight test in IsInView works in four steps. It casts a ray towards each tagged target, limited to ViewDistance. If the ray hits something, it checks that the target is either closer than 4.1 units or inside half of ViewAngle. It then checks that the first thing hit is the target itself. Last comes a crouch rule: a crouching player at or beyond ViewDistance * 0.7f is treated as unseen.

Two of these numbers, 4.1 and 0.7, are literals in the middle of the method. ViewAngle and ViewDistance are already serialized and shown in the inspector. So one part of the shape can be tuned per enemy and the other part can only be changed in code, for every enemy at once. A short-sighted patrol and a sharp-eyed sentry cannot differ in how close a player must be before they are noticed from behind.

The gizmo has the matching gap. OnDrawGizmos draws two yellow lines at ±ViewAngle/2 and nothing else. The designer sees two spokes but not the arc where the ray gives up. They also cannot see the inner boundary past which crouching works, or the ring where the cone stops mattering. These boundaries are exactly what a level designer needs when placing cover and bushes.

I want both thresholds as serialized fields next to the existing two. Their defaults must be 4.1f and 0.7f, so every enemy already in a scene keeps today's behaviour, including the guard in the sneak test. That test asserts IsView through GetComponentInChildren, and IsView must keep returning what it does now. Enemy reads the same property, so it is also unaffected as long as the defaults match.

The crouch threshold should stay a fraction of ViewDistance rather than become an absolute distance. The code already expresses it as a fraction, and the comment describes it that way. Keeping the ratio means a designer who changes ViewDistance gets a proportionally scaled crouch zone, as happens today. A Range(0, 1) attribute keeps it sane. The close-range radius is naturally an absolute distance, as the 4.1 literal already is.

The close radius has one real edge case. The raycast never reaches past ViewDistance, so a close radius larger than ViewDistance would look meaningful in the inspector but behave exactly like ViewDistance. An OnValidate that clamps CloseRange between 0 and ViewDistance keeps the inspector honest. It changes nothing for the default 4.1 against 15.

Some examples with the defaults. A crouching player 12 units away inside the cone gives 12 >= 15 * 0.7 = 10.5, so it is not seen, both now and after the change. A standing player 3 units directly behind the guard gives 3 < 4.1, so it is seen in both cases. Now tune the values. With CrouchRangeRatio at 0.9 the same crouching player at 12 units is under 13.5 and is spotted. With CloseRange at 2 the player behind at 3 units falls back to the cone test: an angle of about 180 is not under 45, so it is not seen.

For the gizmo, I draw arcs around the Y axis, centred on transform.forward, using the same Quaternion.Euler rotation the existing edge lines use:
- A yellow arc at ViewDistance spanning ViewAngle closes the cone.
- An orange arc at ViewDistance * CrouchRangeRatio over the same angle marks the crouch limit. The crouch rule only applies once the cone or close-range test has passed, so within the cone is the useful place to show it.
- A cyan full circle at CloseRange shows the zone where direction does not matter.

The cone lines and outer arc turn red when Application.isPlaying and inView are both true. Outside play mode inView is just its default false, but the explicit check makes the intent plain.

The arc helper splits an angle into segments proportional to a serialized GizmoSegments count for a full turn, with at least one segment. This keeps a zero ViewAngle from dividing by zero; it just draws a degenerate line. The helper works only in editor drawing and touches no game state.

The comments in IsInView mention 4.1 units and 70%, and they become false once the numbers are fields. I rewrite them to name the fields and keep the default figures as examples. The note about returning at once without checking other targets stays, because that behaviour does not change here. The gizmo comment also grows to describe the arcs and circle.

A test should cover two things. First, a default-configured guard still sees a player at 3 units behind and misses a crouching player at 12 units in front. Second, changing the ratio and radius on the component moves those outcomes as in the examples above.

@@ -6,6 +6,12 @@
     private float ViewAngle = 90;
     [SerializeField]
     private float ViewDistance = 15;
+    [SerializeField, Tooltip("Within this distance the view cone is ignored and a target is noticed even behind the enemy.")]
+    private float CloseRange = 4.1f;
+    [SerializeField, Range(0f, 1f), Tooltip("Fraction of ViewDistance at or beyond which a crouching player is not seen.")]
+    private float CrouchRangeRatio = 0.7f;
+    [SerializeField, Range(4, 64)]
+    private int GizmoSegments = 24;
 
     private GameObject[] Targets;
     private PlayerControl player;
@@ -21,6 +27,12 @@
         player = FindAnyObjectByType<PlayerControl>();
         Targets = GameObject.FindGameObjectsWithTag("Player");
         enemy = transform.root.GetComponent<Enemy>();
+    }
+
+    void OnValidate()
+    {
+        // The ray never reaches past ViewDistance, so a larger close range would have no effect.
+        CloseRange = Mathf.Clamp(CloseRange, 0f, ViewDistance);
     }
 
     void Update()
@@ -61,16 +73,16 @@
             {
                 float viewDistace = Vector3.Distance(transform.position, Target.transform.position);
                 
-                // Within 4.1 units the cone test is skipped, so an enemy notices a target even
-                // behind it.
-                if (viewDistace < 4.1f || indirect < ViewAngle / 2f)
+                // Within CloseRange units (4.1 by default) the cone test is skipped, so an enemy
+                // notices a target even behind it.
+                if (viewDistace < CloseRange || indirect < ViewAngle / 2f)
                 {
                     if (hit.transform == Target.transform)
                     {
-                        // A crouching player is missed at or beyond 70% of ViewDistance (10.5 of
-                        // the default 15). This returns at once and does not check the other
-                        // targets.
-                        if (player.isCrouch && viewDistace >= ViewDistance * 0.7f) return false;
+                        // A crouching player is missed at or beyond CrouchRangeRatio of ViewDistance
+                        // (10.5 of the default 15 at the default 0.7). This returns at once and does
+                        // not check the other targets.
+                        if (player.isCrouch && viewDistace >= ViewDistance * CrouchRangeRatio) return false;
                         return true;
                     }
                 }
@@ -82,12 +94,35 @@
 
     private void OnDrawGizmos()
     {
-        // The two lines mark the edges of the view cone, ±ViewAngle/2 around the Y axis.
+        // The two lines mark the edges of the view cone, ±ViewAngle/2 around the Y axis. The outer arc
+        // closes the cone at ViewDistance, the inner arc marks where a crouching player stops being
+        // seen, and the circle marks CloseRange, inside which the cone is ignored.
         Vector3 RForwardDirection = transform.position + Quaternion.Euler(new Vector3(0, ViewAngle / 2, 0)) * (transform.forward * ViewDistance);
         Vector3 LForwardDirection = transform.position + Quaternion.Euler(-new Vector3(0, ViewAngle / 2, 0)) * (transform.forward * ViewDistance);
 
-        Gizmos.color = Color.yellow;
+        Gizmos.color = (Application.isPlaying && inView) ? Color.red : Color.yellow;
         Gizmos.DrawLine(transform.position, RForwardDirection);
         Gizmos.DrawLine(transform.position, LForwardDirection);
+        DrawArc(ViewDistance, ViewAngle);
+
+        Gizmos.color = new Color(1f, 0.5f, 0f);
+        DrawArc(ViewDistance * CrouchRangeRatio, ViewAngle);
+
+        Gizmos.color = Color.cyan;
+        DrawArc(CloseRange, 360f);
+    }
+
+    void DrawArc(float radius, float angle)
+    {
+        int segments = Mathf.Max(1, Mathf.CeilToInt(GizmoSegments * angle / 360f));
+        float step = angle / segments;
+        Vector3 previous = transform.position + Quaternion.Euler(new Vector3(0, -angle / 2, 0)) * (transform.forward * radius);
+
+        for (int i = 1; i <= segments; i++)
+        {
+            Vector3 next = transform.position + Quaternion.Euler(new Vector3(0, -angle / 2 + step * i, 0)) * (transform.forward * radius);
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
     }
 }
